Setting Baudrate on an Rs232 that has already opened its port has no effect: the next Connect on the same port still uses the old rate. A device whose rate is not known therefore cannot be found by trying rates one after another. Please make a changed Baudrate count at the next Connect, and let callers search the matching ports at a list of candidate rates with a short wait per try. A successful search should leave port and rate selected and the port open; a failed one should restore the earlier port name and rate. Existing port searches must keep their results.

The root of the problem sits in Connect. It builds a new IoSerialPort only when _serialPort is null or its PortName differs from _portNameSelected, and _baudRate is handed over only in that constructor call. When the name is unchanged, the existing object is simply opened again with whatever rate it was built with. The comment on Baudrate admits as much, but a property that silently does nothing after the first use is a trap, and callers do assign it: the airflow meter and one of the pressure gauges both set Baudrate on an existing instance.

A concrete case shows it. An instance is created at 9600, Connect opens the port, the caller sets Baudrate to 19200 and calls Connect again. Today the name still matches, the constructor is skipped and Open runs at 9600, while Baudrate reads back 19200. With the new branch the reused object gets BaudRate 19200 before Open, so the property and the line agree.

I considered discarding the port object whenever the rate differs, by adding a second condition to the if. That works too, but it throws away an object only to change one value that SerialPort lets me assign directly. An else branch that assigns BaudRate is smaller and keeps the existing rule that the object lives as long as the port name does. Assigning the same value again is harmless, so no comparison is needed.

Error behaviour in Connect stays sensible. A rate of zero or below makes the BaudRate setter throw ArgumentOutOfRangeException, which is an ArgumentException, and the comment on Connect says argument errors become a plain Exception. The constructor rejects such a rate in the same way, so a bad rate now fails on reuse just as it fails on first use, instead of being ignored.

With the rate honoured, a search over rates becomes possible, and I want it in this class rather than in every device class. FindDeviceOnPort already does one probe: select the name, connect, send the request, compare. What it lacks is any notion of rate, since it uses whatever _baudRate holds. So the new SelectAndDetectBaudrate walks the matching ports, sets _baudRate for each candidate and lets FindDeviceOnPort do the talking. Even a lone matching port gets probed, because its rate is exactly what is unknown.

The loops run ports outside and rates inside, in the order the caller gives. The first pair that answers correctly wins. That order matters, so the caller should list the most likely rate first. On success the port stays open and _baudRate keeps the winning value, and a later Connect closes and reopens at that same rate thanks to the fix above.

Waiting time is the next concern. The ordinary timeout is sized for real exchanges, 30000 ms by default, and multiplying that by several wrong rates would make the search unusable. The method therefore swaps _communicationTimeoutMs for a probe timeout, 1000 ms unless told otherwise, and restores the former value in a finally block so that neither success nor an exception leaves the short value behind. SendReceive probably resends once on silence, so a silent rate costs about two timeouts.

The reply length also needs thought. FindDeviceOnPort calls SendReceive without a length, which means the configured default count. A device that answers with four bytes can never satisfy a larger default, and the probe would time out at the right rate. The new search works out the byte count of the text it is going to compare and passes it along. For an expected "A" with responseLen 1 that is one byte; for a full comparison it is the UTF-8 length of the whole expected reply. The existing search passes nothing and keeps the default.

Waiting for only the compared part has a price. When the full reply must match and the device really sends something longer, the read may catch just the matching beginning, depending on timing. A caller who cares can pass a longer expected text. I accept that, because the alternative makes short replies impossible to detect, and a request at a wrong rate very rarely comes back as a readable match of more than a character or two.

There is a subtler trap. Bytes sent at a wrong rate may sit half-received in the device, so the first request at the right rate arrives glued to rubbish and earns an error reply. Take rates 19200 then 9600, request "A\r", expected "A", and a device at 9600 that first answers "?\r". A single comparison sees '?' instead of 'A' and gives up on the correct rate. With two probes allowed, the second request is clean, the reply begins with 'A', and the search ends at 9600.

That is why FindDeviceOnPort gains a probe count next to the reply length. Both are optional, with defaults that mean today's single probe and default length. The repeat only applies to an answer that does not match. Silence raises the timeout exception inside SendReceive, which the catch turns into a failure straight away, so silent rates are not charged twice for the repeat.

The comparison itself moves from Substring on both strings to an ordinal StartsWith. Garbled bytes can decode into fewer characters than bytes, and Substring then throws and would end the loop before the second probe. StartsWith just says no. For the existing search the outcome is the same false, though a too-short reply now shows up only as the received-response line rather than as an ignored exception as well.

When nothing answers, the method disconnects, because the last attempt may have left a port open, and then puts back the former rate and port name. Leaving the last tried rate in Baudrate would make a later plain Connect talk at a random speed. A null or failing port lookup happens before any state is touched. If responseLen is longer than the expected text, Substring throws before the timeout is changed, which is a programming mistake worth surfacing.

Tests would need a virtual port pair or a loopback device. They should pin down that Baudrate set between two Connect calls on one port reaches the line, that the search stops at the first matching rate and leaves it in Baudrate with the port open, that one wrong answer at the right rate is forgiven and two are not, and that after a failed search the rate and timeout equal their former values. It is also worth confirming that the present port search still sends its request through a single probe.

@@ -1,7 +1,8 @@
 /*
  * Exchanges messages over a serial port, with framing rules for the replies. Transport holds those
  * rules: a fixed reply length, a set of terminating characters and a timeout. Rs232 finds a port
- * with Select or SelectAndTest, opens it with Connect, and then sends and receives on it, so
+ * with Select or SelectAndTest, or a port together with its baud rate with
+ * SelectAndDetectBaudrate, opens it with Connect, and then sends and receives on it, so
  * Connect must succeed before any I/O. SendReceive waits for a byte count and SendReceiveWithToken
  * waits for a terminator; both leave the reply in the shared _transferBuffer.
  */
@@ -78,8 +79,9 @@
         private bool _isConnected;
         private bool _dteEnable;
         /// <summary>
-        /// Connect passes this value only when it builds a new port object, which happens on first
-        /// use or when the port name changes.
+        /// Connect applies this value every time it opens the port, so a new rate takes effect at
+        /// the next Connect and leaves a port that is already open as it is.
+        /// SelectAndDetectBaudrate stores the rate it finds here.
         /// </summary>
         public int Baudrate { get { return _baudRate;} set { _baudRate = value; } }
       
@@ -143,9 +145,12 @@
         /// <summary>
         /// Connects, sends the request and compares the whole reply, or only its first responseLen
         /// characters. A short reply, a timeout or an open failure is logged and gives false; on
-        /// success the port stays open.
-        /// </summary>
-        private bool FindDeviceOnPort(string port, string request, string response, int responseLen)
+        /// success the port stays open. SendReceive waits for replyBytes bytes, where 0 means its
+        /// default length. After a wrong reply the request is sent again until probes replies have
+        /// been compared; a timeout ends the attempt at once.
+        /// </summary>
+        private bool FindDeviceOnPort(string port, string request, string response, int responseLen,
+            int replyBytes = 0, int probes = 1)
         {
             var findingDeviceInfo = String.Format("Looking for device on port {0} by sending {1} and expecting {2}", port, request, response);
             Logger.Info(findingDeviceInfo);
@@ -155,14 +160,16 @@
                 _portNameSelected = port;
                 if (Connect())
                 {
-                    var receivedResponse = SendReceive(request);
-                    var receivedResponseInfo = String.Format("...Received response {0} from port {1} - expected is {2}", receivedResponse, port, response);
-                    Logger.Info(receivedResponseInfo);
-                    if (responseLen==0)
+                    for (var probe = 0; probe < probes; probe++)
                     {
-                        return (receivedResponse == response);
+                        var receivedResponse = SendReceive(request, replyBytes);
+                        var receivedResponseInfo = String.Format("...Received response {0} from port {1} - expected is {2}", receivedResponse, port, response);
+                        Logger.Info(receivedResponseInfo);
+                        var matches = responseLen == 0
+                            ? receivedResponse == response
+                            : receivedResponse.StartsWith(response.Substring(0, responseLen), StringComparison.Ordinal);
+                        if (matches) return true;
                     }
-                    return (receivedResponse.Substring(0, responseLen) == response.Substring(0, responseLen));
                 }
             }
             catch (Exception e)
@@ -195,13 +202,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds a device whose baud rate is not known. Every port reported for the controller id
+        /// is tested at every given rate, in the given order, even if there is only one port. The
+        /// first pair that answers correctly stays selected and connected, with its rate in
+        /// Baudrate. If none answers, the port is closed and the earlier port name and rate are
+        /// restored.
+        /// </summary>
+        /// <param name="id">The controller id to look for.</param>
+        /// <param name="request">The message to be sent as a probe.</param>
+        /// <param name="response">The expected reply.</param>
+        /// <param name="baudRates">The rates to try, the most likely one first.</param>
+        /// <param name="responseLen">Number of leading characters to compare, 0 for the whole reply.</param>
+        /// <param name="probeTimeoutMs">Replaces the communication timeout during the search.</param>
+        public bool SelectAndDetectBaudrate(string id, string request, string response, int[] baudRates,
+            int responseLen = 0, int probeTimeoutMs = 1000)
+        {
+            var portsWithDevice = SystemExt.ComPortInfo.GetPortNamesForDeviceMethod(id);
+
+            // Only the compared part is waited for, so replies shorter than the default message
+            // length can be recognised too.
+            var comparedText = responseLen == 0 ? response : response.Substring(0, responseLen);
+            var replyBytes = Encoding.UTF8.GetByteCount(comparedText);
+
+            var previousPortName = _portNameSelected;
+            var previousBaudRate = _baudRate;
+            var previousTimeoutMs = _communicationTimeoutMs;
+
+            _communicationTimeoutMs = probeTimeoutMs;
+            try
+            {
+                foreach (var comPortInfo in portsWithDevice)
+                {
+                    foreach (var baudRate in baudRates)
+                    {
+                        _baudRate = baudRate;
+                        // Two probes: the device may still hold bytes garbled at the previous rate
+                        // and answer the first request at the right rate with an error.
+                        if (FindDeviceOnPort(comPortInfo.Name, request, response, responseLen, replyBytes, 2))
+                        {
+                            Logger.Info(String.Format("{0} found on port: {1} at {2} baud", DeviceName, comPortInfo.Name, baudRate));
+                            return true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _communicationTimeoutMs = previousTimeoutMs;
+            }
+
+            // The last failed probe may have left its port open.
+            Disconnect();
+            _portNameSelected = previousPortName;
+            _baudRate = previousBaudRate;
+            return false;
+        }
+
         public bool IsConnected()
         {
             return _isConnected;
         }
 
         /// <summary>
-        /// Always closes first, then reuses the port object unless the selected name changed.
+        /// Always closes first, then reuses the port object unless the selected name changed. A
+        /// reused object is given the current Baudrate before it is opened.
         /// Access, I/O and argument errors become a plain Exception; other exceptions pass through
         /// unchanged.
         /// </summary>
@@ -217,6 +282,11 @@
                 if (_serialPort == null || _serialPort.PortName != _portNameSelected)
                 {
                     _serialPort = new IoSerialPort(_portNameSelected, _baudRate, Parity.None, 8, StopBits.One);
+                }
+                else
+                {
+                    // The rate may have changed since this object was built.
+                    _serialPort.BaudRate = _baudRate;
                 }
                 if (!_serialPort.IsOpen) _serialPort.Open();
 
